During the exhale the background is set to the board's average speed, but nothing in the low hold that follows slows it down. It keeps streaming at exhale speed while the player rests, and any change of pace has to come abruptly with the next inhale. If the run stops, that speed is left behind too.

The background should keep the exhale speed for the first half of the low hold, then settle smoothly to its base speed by the end. An interrupted round must not leave the speed behind. This applies to normal and infinite runs, and a level should be able to opt out.

The background speed is written in one decisive place: right after StartBoardMove in the drop, where GlobalSettings.bgScrollSpeed takes BoardSplineMover.GetAverageYSpeed(). That is right for the exhale, since the scenery and the board then run together. The same statement stores the value in scrollSpdLerpStart, so a way back to the base speed is clearly intended.

The way back exists but is not used where it matters. ScrollSpeedToNormal interpolates from scrollSpdLerpStart to scrollSpdBase over a phase, yet the low hold update only handles input, the claude move-in and UpdateLowHoldHalfTime. That last method counts halfTime down, sets it to -1 and does nothing else. The half point of the low hold is measured, and then nobody acts on it.

Take a low hold of 4 seconds, a drop speed of 6 and a base speed of 2. Under the present lines the speed is 6 when the low hold begins, 6 at its middle and 6 at its end. The player is resting while the world still rushes past, and whatever InitExhaleScrollSpd does at the next inhale probably shows as a jump.

The simplest fix would be to call ScrollSpeedToNormal from the low hold update. I decide against it for two reasons. It starts slowing at once, so with the same numbers the speed is already 5 at the middle, while the finish line has only just been told to move. And its squared fraction is gentle only at the start: it reaches the base while still changing at its fastest, about 2 units per second each second here, which reads as a small brake at the very end.

So I use the half point that is already measured. The drop's speed stays for the first half, then a smoothstep carries it to the base over the time that is left. With the example numbers the speed is 6 until 2 seconds remain, 4 with 1 second remaining, 2.625 with half a second remaining, and 2 at the end. The curve is flat at both ends, so neither the start nor the landing is noticeable.

The ease needs its own record of how much time it has. halfTime runs on Time.deltaTime, while the phase timer comes from GetTimer, and the two can drift by a frame or so. I therefore read GetTimer when the half point passes and use that as the length of the ease. Progress is measured against the same timer, so the ease lands when the phase does, even if the trigger comes slightly late.

I also want it to be explicit whether the speed is ours to restore. A small stage value says whether the speed is at rest, matched to the board, or easing. Only a drop that matched the board can lead to an ease. A subclass that replaces the drop phase without matching the speed will then see no surprising movement in its low hold, and ModulePracticeMode, which derives from this class, is the obvious one to think of.

Interrupted rounds need a definite ending. If the low hold is cut short, or a drop leads straight to another inhale, the next rise puts the speed on its base before InitExhaleScrollSpd runs, so that method keeps the last word. Entering the start phase does the same right after the boat stops. When no drop has matched the speed, neither place writes anything, which matters because scrollSpdBase may not have been prepared yet at that point.

Very short low holds are the other edge. If the timer begins at zero, halfTime is zero, which is not below zero, so the half point passes on the first update. The recorded ease time is then zero, and dividing by it would give a meaningless fraction. In that case the speed goes directly to the base. If no update happens at all, the next rise takes care of it.

I do not smooth the other end, the jump up at the press. The finish line's arrival probably relies on the background running at the board's speed for the whole drop, and a slow pick-up would let the scenery lag behind the obstacles. The sudden start also answers the player's press, so it feels like a response. The low hold has no such moment to justify a jump.

The opt-out is a public setting that is on by default. Levels that build the module in code, as the infinite level does, get the new behaviour without setting anything, and that is wanted there too. The onboarding scene copies every public instance field from the run's module to the practice one, so the choice carries over. For the same reason the stage and the ease time stay protected: copying a half-finished ease into another module would be wrong. With the setting off, the rise, the low hold and the start phase leave the speed as they do now.

ScrollSpeedToNormal keeps its name, its squared curve and its results, since a subclass may call it. It only shares the elapsed fraction and the writing of the speed with the new ease. The two half-time methods also keep their names. Their identical countdowns become one that reports the single call in which the half point passes, because the low hold now needs to know that moment. The hold still counts down and does nothing more.

Two things outside these lines still have to be checked. The finish line is set moving in the low hold and its travel probably scales with the background speed, so I want to see that it clears the screen when the second half is slower. InitExhaleScrollSpd should also be read once, to confirm that starting from the base speed suits it; I expect it does, since the first inhale presumably starts that way.

A test should pin the speed at a few moments: unchanged just before the half point, halfway between the two speeds when half of the remaining time is gone, and exactly the base at the end. It should also cover a low hold of zero length, a drop followed directly by a rise or by the start phase, a start phase with no drop before it, where nothing may be written, and the setting turned off, where the drop's speed survives the low hold. A board slower than the base deserves a case as well, since the same curve then has to rise.

@@ -5,12 +5,41 @@
  * distance counting, and the low hold scores the round and sends the board offscreen. Completion
  * depends on the number of obstacle prefabs instead of roundsLeft, unless infinite-runner mode is
  * on.
+ *
+ * The background scroll speed follows the same breath. The drop matches it to the board, the first
+ * half of the low hold keeps it there, and the second half eases it back to the base speed, so the
+ * next inhale starts from a calm background. A round that is cut short is put back on the base
+ * speed by the next rise or by the start phase.
  */
 using UnityEngine;
 
 public class ModuleFinishLine_Ex : ModuleFinishLine {
 
     public bool infiniteRunnerMode = false;
+
+    /// <summary>
+    /// When set, the background returns from the drop's speed to the base speed during the second
+    /// half of the low hold. When cleared, the low hold leaves the drop's speed alone.
+    /// </summary>
+    public bool easeScrollAfterDrop = true;
+
+    /// <summary>
+    /// What this module is doing with the background scroll speed.
+    /// </summary>
+    protected enum ScrollStage
+    {
+        // No drop has changed the speed since it was last put back, so there is nothing to undo.
+        Rest,
+        // The drop has matched the speed to the board, and it stays there for now.
+        MatchingBoard,
+        // The speed is on its way back to the base.
+        Easing
+    }
+
+    // These hold the state of one round. They are not public, so that code copying the public
+    // settings from one module to another does not copy a half-finished ease.
+    protected ScrollStage scrollStage = ScrollStage.Rest;
+    protected float scrollEaseTime = 0f;
 
     protected float boatResetTime = 0f;
     protected float halfTime = 0f;
@@ -33,6 +62,9 @@
             boat.Reset(GetTimer(), true);
         }
 
+        // Completes an ease that the low hold had no time to finish. It comes first, so that
+        // InitExhaleScrollSpd has the last word on the speed.
+        FinishScrollEase();
         InitExhaleScrollSpd();
 
         ResettingStart();
@@ -152,9 +184,8 @@
         SoundManager.PlayExhale();
 
         StartBoardMove();
-        // Set after the board starts moving and also stored as the lerp start used by
-        // ScrollSpeedToNormal.
-        scrollSpdLerpStart = GlobalSettings.bgScrollSpeed = BoardSplineMover.GetAverageYSpeed();
+        // Called after the board starts moving, since the speed is taken from the board's.
+        MatchScrollToBoard();
     }
 
     public override void OnDropUpdate()
@@ -191,6 +222,8 @@
 
         InitClaudeMoveIn();
 
+        // The background keeps the drop's speed until this runs out; UpdateLowHoldHalfTime then
+        // starts the ease back to the base speed.
         halfTime = GetTimer() * 0.5f;
         SoundManager.StopExhale();
 
@@ -202,12 +235,17 @@
     {
         InputUpdate();
         UpdateClaudeMoveIn();
+        // The half point comes first, because it is what starts the ease.
         UpdateLowHoldHalfTime();
+        UpdateScrollEase();
     }
 
     public override void OnStartBegin()
     {
         boat.StopMovement();
+
+        // A run that stops in the middle of a round must not leave the drop's speed behind.
+        FinishScrollEase();
 
         if (distanceCounter != null)
             distanceCounter.StopCount();
@@ -246,14 +284,83 @@
         }
     }
 
+    /// <summary>
+    /// Gives the background the board's average speed, so that both run together during the drop.
+    /// </summary>
+    protected void MatchScrollToBoard()
+    {
+        // Also stored as the lerp start used by ScrollSpeedToNormal and UpdateScrollEase.
+        scrollSpdLerpStart = GlobalSettings.bgScrollSpeed = BoardSplineMover.GetAverageYSpeed();
+        scrollStage = ScrollStage.MatchingBoard;
+    }
+
+    /// <summary>
+    /// Starts the return to the base speed, spread over what is left of the current phase.
+    /// </summary>
+    protected void StartScrollEase()
+    {
+        // Without a drop that matched the board there is no speed to come back from.
+        if (!easeScrollAfterDrop || scrollStage != ScrollStage.MatchingBoard)
+            return;
+
+        // Taken from the phase timer rather than from halfTime, so the ease ends with the phase
+        // even when the half point is noticed a little late.
+        scrollEaseTime = GetTimer();
+        scrollStage = ScrollStage.Easing;
+    }
+
+    /// <summary>
+    /// Moves the speed one step along the ease; does nothing while no ease is running.
+    /// </summary>
+    protected void UpdateScrollEase()
+    {
+        if (scrollStage != ScrollStage.Easing)
+            return;
+
+        // With no time left, either from the start or by now, the speed goes to the base.
+        if (scrollEaseTime <= 0f || GetTimer() <= 0f)
+        {
+            FinishScrollEase();
+            return;
+        }
+
+        // SmoothStep is flat at both ends, so neither the start nor the landing shows as a jolt.
+        ApplyScrollSpeed(Mathf.SmoothStep(scrollSpdLerpStart, scrollSpdBase, ElapsedFrac(scrollEaseTime)));
+    }
+
+    /// <summary>
+    /// Puts the speed on the base if a drop has changed it, and forgets the round's ease.
+    /// </summary>
+    protected void FinishScrollEase()
+    {
+        if (easeScrollAfterDrop && scrollStage != ScrollStage.Rest)
+            ApplyScrollSpeed(scrollSpdBase);
+
+        scrollStage = ScrollStage.Rest;
+        scrollEaseTime = 0f;
+    }
+
     protected void ScrollSpeedToNormal()
     {
-        float timeLeft = Mathf.Max(0f, GetTimer());
-        float elapsedFrac = 1f - timeLeft / GetStartTimer();
+        float elapsedFrac = ElapsedFrac(GetStartTimer());
 
         // The squared fraction eases in: at half elapsed, speed is a quarter of the way to the
         // base.
-        scrollSpdCurr = Mathf.Lerp(scrollSpdLerpStart, scrollSpdBase, elapsedFrac * elapsedFrac);
+        ApplyScrollSpeed(Mathf.Lerp(scrollSpdLerpStart, scrollSpdBase, elapsedFrac * elapsedFrac));
+    }
+
+    /// <summary>
+    /// How much of the given time has passed, when that time ends together with the phase timer.
+    /// </summary>
+    protected float ElapsedFrac(float totalTime)
+    {
+        float timeLeft = Mathf.Max(0f, GetTimer());
+        return 1f - timeLeft / totalTime;
+    }
+
+    protected void ApplyScrollSpeed(float speed)
+    {
+        scrollSpdCurr = speed;
         GlobalSettings.bgScrollSpeed = scrollSpdCurr;
     }
 
@@ -268,24 +375,32 @@
             boat.ResetStatus();
     }
 
-    protected void UpdateHoldHalfTime()
+    /// <summary>
+    /// Counts halfTime down. Returns true only in the one call in which the half point passes.
+    /// </summary>
+    protected bool CountDownHalfTime()
     {
         // Counts down once; -1 marks the half point as passed.
         if (halfTime < 0f)
-            return;
+            return false;
 
         halfTime -= Time.deltaTime;
-        if (halfTime <= 0f)
-            halfTime = -1f;
+        if (halfTime > 0f)
+            return false;
+
+        halfTime = -1f;
+        return true;
+    }
+
+    protected void UpdateHoldHalfTime()
+    {
+        // Nothing happens at the half point of the hold; only the countdown is kept.
+        CountDownHalfTime();
     }
 
     protected void UpdateLowHoldHalfTime()
     {
-        if (halfTime < 0f)
-            return;
-
-        halfTime -= Time.deltaTime;
-        if (halfTime <= 0f)
-            halfTime = -1f;
+        if (CountDownHalfTime())
+            StartScrollEase();
     }
 }
